After a login, the service's reply says where the user should go next: the main window, email verification, signing the agreement, or applying for VIP. Today that reaches callers only as a raw code string. Every caller must compare the codes itself, cope with the field being null when the reply omits it, and remember that a failed login leaves the previous user's code in place. The login information should offer the destination as a fixed set of known choices. That value should be "unknown" when the code is missing or unrecognised, and also when the last login failed.

The login holder keeps the destination in UserGmOptName. Its doc comment lists four codes: main, ckemail, signap and signvip. SetUserLoginInfor fills it with a plain cast of reply["optname"]. When the key is missing, the field ends up null instead of the "" it starts with. On a failed reply the method sets IsLoginSuccess to false, rewrites only LoginErrorInfor besides, and returns early. UserGmOptName and the other user fields keep whatever an earlier successful login wrote.

A caller that wants to branch on the destination has three things to get right. It must compare against the exact code strings, treat null like an empty code, and check IsLoginSuccess first so it does not act on a stale code. That knowledge belongs next to the field, not in each form that reacts to a login.

I want an enum of destinations defined in this namespace, placed just before the class. It has an Unknown member plus Main, CheckEmail, SignAgreement and ApplyVip, each tagged with the code it stands for. Next to UserGmOptName I add a read-only property that returns the parsed destination. It returns Unknown whenever IsLoginSuccess is false, which shields callers from the stale fields a failed login leaves behind. The parsing lives in a public static method at the end of the class. That way a code from another source, such as a QR-login reply before it is stored, can be mapped the same way.

I prefer this to a second field set inside SetUserLoginInfor. A stored enum could drift out of sync with UserGmOptName, and ChangeEmailForm already shows that callers assign these public fields directly. A computed property always agrees with the string and with IsLoginSuccess. I also leave UserGmOptName, its type and its assignment untouched. Existing callers and the service protocol depend on it, and the new property only reads it. The doc comment on the field gains a pointer to the property, so it stays accurate.

For parsing, I take the code through a null-coalesce to "", then Trim, then ToLowerInvariant, and switch on the result. All of these are plain string members, so no new using is needed. The null case matters because a reply without "optname" leaves the field null. Case and surrounding spaces are forgiven because nothing in the listed codes depends on them, and a forgiving match is safer than silently falling to Unknown. Anything else, including "", maps to Unknown. I do not throw, because an unrecognised code from a newer service should degrade gracefully and not break login.

Some examples. After a successful reply with "optname": "ckemail", the field holds "ckemail" and the new property gives CheckEmail. If the next login fails, the field still holds "ckemail" and IsLoginSuccess is false, so the property gives Unknown. A successful reply without "optname" leaves the field null, and the property gives Unknown instead of forcing a null check on the caller. ParseDestination(" SignVIP ") gives ApplyVip, and ParseDestination("vip") gives Unknown.

Unknown is deliberately the first member, so default(LoginDestination) equals Unknown. A freshly created instance, such as the one CommonMethod.IniUserLoginPara swaps in, then reports Unknown both through the property (IsLoginSuccess starts false) and through any default-initialised variable.

Tests should pin down four things. Each of the four codes maps to its member, including in mixed case and with spaces. Null, "" and an unknown code map to Unknown. The property returns Unknown after a failed SetUserLoginInfor that follows a successful one, while UserGmOptName itself keeps its old value. And the behaviour of SetUserLoginInfor and the string fields stays as it is today.

@@ -8,6 +8,25 @@
 
 namespace ZenvaRen.Common
 {
+    /// <summary>
+    /// 登录后的去向，由服务给出的去向代码解析而来
+    /// </summary>
+    public enum LoginDestination
+    {
+        /// <summary>
+        /// 登录未成功，或服务未给出可识别的去向
+        /// </summary>
+        Unknown,
+        /// <summary>main 主界面</summary>
+        Main,
+        /// <summary>ckemail 验证邮箱</summary>
+        CheckEmail,
+        /// <summary>signap 签署协议</summary>
+        SignAgreement,
+        /// <summary>signvip 申请VIP</summary>
+        ApplyVip
+    }
+
     /// <summary>
     /// 当前登录用户的信息
     /// </summary>
@@ -35,8 +54,17 @@
 
         /// <summary>
         /// 登录后的去向：main 主界面，ckemail 验证邮箱，signap 签署协议，signvip 申请VIP
+        /// 解析后的去向见 Destination
         /// </summary>
         public string UserGmOptName = "";
+
+        /// <summary>
+        /// 按 UserGmOptName 解析出的去向；登录未成功时为 Unknown，不沿用上次登录留下的去向
+        /// </summary>
+        public LoginDestination Destination
+        {
+            get { return IsLoginSuccess ? ParseDestination(UserGmOptName) : LoginDestination.Unknown; }
+        }
         public string UserGmOptDataTitle = "";
         public string UserGmOptDataMsg = "";
         public string UserGmOptDataUrl = "";
@@ -90,5 +118,25 @@
             // A successful login clears any earlier error text.
             LoginErrorInfor = "";
         }
+
+        /// <summary>
+        /// 把服务给出的去向代码转为 LoginDestination，忽略大小写和首尾空白；为空或无法识别时为 Unknown
+        /// </summary>
+        public static LoginDestination ParseDestination(string optName)
+        {
+            switch ((optName ?? "").Trim().ToLowerInvariant())
+            {
+                case "main":
+                    return LoginDestination.Main;
+                case "ckemail":
+                    return LoginDestination.CheckEmail;
+                case "signap":
+                    return LoginDestination.SignAgreement;
+                case "signvip":
+                    return LoginDestination.ApplyVip;
+                default:
+                    return LoginDestination.Unknown;
+            }
+        }
     }
 }
